The hospital queue name format, "{tenantId}-{hospitalId}-hl7-events" by default, is stored in two places: on the gateway and on every SFTP bulk file listener. Nothing in the shared options expands it. Each consumer has to substitute the placeholders itself, decide when a listener falls back to the gateway's destination, and pick which HospitalId applies. A typo in a placeholder, or a hospital id with a space in it, goes unnoticed until Service Bus rejects the entity name. Expanding the format and resolving the destination should happen once, in one place, and a bad format or identifier should be reported clearly when the name is built.

At the moment the option classes only carry data. GatewayOptions has ServiceBusRoutingMode, ServiceBusQueueOrTopicName and ServiceBusHospitalQueueNameFormat. SftpBulkFileListenerOptions repeats all three, next to UseDefaultServiceBusDestination, which defaults to true. The doc comment on the gateway's format property says it directly: nothing here replaces the brace placeholders, so whatever reads the value has to do the substitution itself. The header comment also describes the classes as having no behavior of their own. Both comments become wrong once the expansion moves here, so I will rewrite them.

The problem comes from that split. The same expansion, the same "listener or gateway?" decision and the same HospitalId fallback all sit wherever a consumer needs a queue name. There can be several of those: the delivery worker for the gateway's own traffic, the SFTP poller for each bulk listener, and probably diagnostics. If two of them treat a blank listener HospitalId differently, messages end up in different entities and nothing complains. A format typo such as "{tenant}-{hospitalId}" is also never caught early, because a literal "{tenant}" survives a plain Replace and only fails once Service Bus refuses the name.

My plan is one static helper at the end of the file that expands the format and checks the result. It recognises exactly two placeholders, {tenantId} and {hospitalId}, and matches them with StringComparison.OrdinalIgnoreCase, so a hand-edited "{TenantId}" still works. After substitution it checks the name:
- It must not be empty.
- It must be at most 260 characters.
- It must contain no leftover '{' or '}'.
- It may only use ASCII letters, digits, '-', '.', '_' and '/'.
- It must start and end with a letter or digit.

Those are the entity name rules Service Bus applies. Any failure throws a FormatException whose message includes both the built name and the original format, so a log entry is enough to see which of the two is wrong. A blank format, tenant id or hospital id throws an ArgumentException through ArgumentException.ThrowIfNullOrWhiteSpace before any substitution. Without that check, an empty HospitalId would quietly produce "t01--hl7-events", which is a valid entity name that belongs to no hospital.

I want to reject bad ids rather than clean them up. Lowercasing the ids, or turning spaces into hyphens, would look friendlier. But any consumer that already builds names its own way would then produce a different entity than this helper for the same input. During migration that mismatch is worse than an exception. Trimming is the only change I make, because leading or trailing whitespace in a configured id is never meaningful.

On GatewayOptions I add ResolveHospitalQueueName, with an optional hospitalId. A blank argument falls back to the top-level HospitalId. That keeps single-facility deployments to a one-call use, while a caller iterating per-listener hospitals can pass its own id. With TenantId "t01", HospitalId "north" and the default format, it returns "t01-north-hl7-events". With the defaults of a freshly created GatewayOptions it throws, because both TenantId and HospitalId default to string.Empty. That is the point: today the same situation silently produces "--hl7-events", which would then fail the start-with-a-letter rule anyway.

On SftpBulkFileListenerOptions I add three resolvers that take the owning GatewayOptions: routing mode, queue-or-topic name and hospital queue name. The first two are plain selections on UseDefaultServiceBusDestination: the gateway's value when it is true, the listener's own when it is false. The hospital queue name uses the same selection for the format string. The hospital id, however, always comes from the listener first and falls back to gateway.HospitalId only when the listener's is blank. A listener with UseDefaultServiceBusDestination true and HospitalId "east" should land in "t01-east-hl7-events", not in the gateway's own hospital's queue. Sharing the gateway's format is exactly what makes a per-hospital template useful. The tenant always comes from the gateway, because the listener has no TenantId of its own.

I considered folding the routing mode into a single "give me the entity" method that returns either the fixed name or the expanded format. That would mean knowing every routing mode value other than "SingleEntity", and those names are not defined in this file. Guessing them would turn an unknown mode into a silent misroute. Keeping routing mode, fixed name and templated name as separate resolved values leaves the mode switch with the consumer, which already owns it. Only the parts that are pure configuration logic move here.

Besides Format, the helper offers IsValidFormat. It fills both placeholders with one-letter sample values and runs the same checks, so a format can be judged at startup, before any tenant or hospital id is known. The agent already validates options with predicates such as the unique API binding check and the client certificate pairing, so this probably belongs there as one more predicate. I leave that wiring to a separate change. The length check in IsValidFormat only covers the literal parts plus one character per placeholder, so a format can pass it and still produce an over-long name with long real ids. The doc comment says it judges the literal parts and placeholders, and the full check still runs in Format.

Members I use in the helper: char.IsAsciiLetterOrDigit, string.Replace with a StringComparison, ArgumentException.ThrowIfNullOrWhiteSpace, ArgumentNullException.ThrowIfNull, and IndexOfAny with a collection expression. All of them are standard library, and the file already uses collection expressions for its list defaults, so the language and runtime level is sufficient. Everything needed lives in System, which is already imported, so the usings stay as they are.

Compatibility matters because these classes are bound from configuration and written back by the configurator. I add methods only: no properties, no renames, no changed defaults. The configuration binder and the JSON serializer work on properties, so the bound and saved shape is almost certainly unchanged. Existing uses stay exactly as they are, for example the configurator reading listener.ArchivePath or the agent reassigning CloudActivityEndpoint and listener.ApiKey. The new members are additive, and nothing forces current consumers onto them until they are migrated.

Here is a contrast between today and the new lines. Take a listener with UseDefaultServiceBusDestination false, its own format "{tenantId}.{hospitalId}.bulk", and HospitalId "east", under a gateway with TenantId "t01". ResolveHospitalQueueName returns "t01.east.bulk". The same listener with HospitalId "North Campus" throws a FormatException naming the space as the offending character. Today, whether that reaches Service Bus depends on each consumer. A gateway format mistyped as "{tenant}-{hospitalId}-hl7-events" now throws because of the leftover brace, and IsValidFormat returns false for it without needing any ids.

Tests should pin down the following:
- The default format expands to "t01-north-hl7-events".
- Placeholders match regardless of case.
- Blank tenant or hospital ids throw ArgumentException.
- An unknown placeholder, a disallowed character, a leading or trailing hyphen, and a 261-character result each throw FormatException, while exactly 260 characters passes.
- With UseDefaultServiceBusDestination true, a listener takes the gateway's format and routing mode but keeps its own HospitalId.
- With it false, the listener's own format is used.
- A blank listener HospitalId falls back to gateway.HospitalId.
- The optional argument on GatewayOptions overrides its HospitalId only when non-blank.

Finally, I keep the comments truthful. The file header now says the only behavior is resolving Service Bus entity names. The gateway format property names both placeholders and points at the resolver instead of saying nothing replaces them. The UseDefaultServiceBusDestination comment gains a sentence on how the resolvers use it. The new helper and methods get short summaries in the same tone as the rest of the file.

@@ -1,5 +1,7 @@
 /*
- * Plain option classes with default values and no behavior of their own. GatewayOptions is the
+ * Plain option classes with default values. Their only behavior is resolving the Service Bus
+ * entity names that the gateway and its SFTP bulk file listeners deliver to, so the hospital queue
+ * name format is expanded and checked in one place. GatewayOptions is the
  * root: besides its own scalar settings it holds three lists of listener definitions (TCP, SFTP
  * bulk file, HTTP API) and one nested SFTP delivery block. Each nested class is a separate sealed
  * type, so a change to one listener kind's defaults leaves the others untouched. Properties that
@@ -55,8 +57,8 @@
     public string ServiceBusQueueOrTopicName { get; init; } = string.Empty;
     public string ServiceBusRoutingMode { get; init; } = "SingleEntity";
     /// <summary>
-    /// A format string with brace placeholders. Nothing in this file replaces them, so whatever
-    /// consumes this value must perform the substitution itself.
+    /// A format string with {tenantId} and {hospitalId} placeholders, matched without regard to case.
+    /// ResolveHospitalQueueName expands it; any other brace text is rejected there as invalid.
     /// </summary>
     public string ServiceBusHospitalQueueNameFormat { get; init; } = "{tenantId}-{hospitalId}-hl7-events";
     /// <summary>
@@ -125,6 +127,17 @@
     /// a null check.
     /// </summary>
     public RalnodexSftpDeliveryOptions RalnodexSftp { get; init; } = new();
+
+    /// <summary>
+    /// Expands ServiceBusHospitalQueueNameFormat for TenantId and the given hospital, falling back to
+    /// the top-level HospitalId when none is given. Throws when either identifier is blank or the
+    /// result is not a valid entity name.
+    /// </summary>
+    public string ResolveHospitalQueueName(string? hospitalId = null) =>
+        ServiceBusQueueNameTemplate.Format(
+            ServiceBusHospitalQueueNameFormat,
+            TenantId,
+            string.IsNullOrWhiteSpace(hospitalId) ? HospitalId : hospitalId);
 }
 
 /// <summary>
@@ -271,7 +284,9 @@
     public string CustomEventType { get; init; } = "VendorData";
     /// <summary>
     /// This defaults to true. The Service Bus fields below this line all default to empty strings,
-    /// or to "SingleEntity" and the same queue-name format as GatewayOptions.
+    /// or to "SingleEntity" and the same queue-name format as GatewayOptions. While it is true, the
+    /// resolve methods at the end of this class take the routing mode, entity name and queue-name
+    /// format from GatewayOptions instead of the listener's own copies.
     /// </summary>
     public bool UseDefaultServiceBusDestination { get; init; } = true;
     public string ServiceBusConnectionString { get; set; } = string.Empty;
@@ -301,4 +316,111 @@
     /// </summary>
     public string? ExpectedSendingApplication { get; set; }
     public string? ExpectedSendingFacility { get; set; }
-}
+
+    public string ResolveServiceBusRoutingMode(GatewayOptions gateway)
+    {
+        ArgumentNullException.ThrowIfNull(gateway);
+        return UseDefaultServiceBusDestination ? gateway.ServiceBusRoutingMode : ServiceBusRoutingMode;
+    }
+
+    public string ResolveServiceBusQueueOrTopicName(GatewayOptions gateway)
+    {
+        ArgumentNullException.ThrowIfNull(gateway);
+        return UseDefaultServiceBusDestination ? gateway.ServiceBusQueueOrTopicName : ServiceBusQueueOrTopicName;
+    }
+
+    /// <summary>
+    /// Expands the applicable queue-name format for this listener's HospitalId, or the gateway's
+    /// HospitalId when the listener's is blank. The tenant always comes from the gateway.
+    /// </summary>
+    public string ResolveHospitalQueueName(GatewayOptions gateway)
+    {
+        ArgumentNullException.ThrowIfNull(gateway);
+        var format = UseDefaultServiceBusDestination
+            ? gateway.ServiceBusHospitalQueueNameFormat
+            : ServiceBusHospitalQueueNameFormat;
+        var hospitalId = string.IsNullOrWhiteSpace(HospitalId) ? gateway.HospitalId : HospitalId;
+        return ServiceBusQueueNameTemplate.Format(format, gateway.TenantId, hospitalId);
+    }
+}
+
+/// <summary>
+/// Expands the hospital queue-name format shared by GatewayOptions and SftpBulkFileListenerOptions.
+/// Only {tenantId} and {hospitalId} are recognized, matched without regard to case. Identifiers are
+/// trimmed but not otherwise rewritten; a result that is not a valid entity name throws.
+/// </summary>
+public static class ServiceBusQueueNameTemplate
+{
+    public const string TenantIdPlaceholder = "{tenantId}";
+    public const string HospitalIdPlaceholder = "{hospitalId}";
+    public const int MaxEntityNameLength = 260;
+
+    public static string Format(string format, string tenantId, string hospitalId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(format);
+        ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(hospitalId);
+
+        var name = format.Trim()
+            .Replace(TenantIdPlaceholder, tenantId.Trim(), StringComparison.OrdinalIgnoreCase)
+            .Replace(HospitalIdPlaceholder, hospitalId.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        if (!IsValidEntityName(name, out var reason))
+        {
+            throw new FormatException($"Service Bus queue name '{name}' built from format '{format}' is invalid: {reason}.");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Judges only the literal parts and placeholders of a format, using one-letter sample values, so
+    /// it can run before any tenant or hospital is known. Format still checks the full result.
+    /// </summary>
+    public static bool IsValidFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return false;
+        }
+
+        var sample = format.Trim()
+            .Replace(TenantIdPlaceholder, "t", StringComparison.OrdinalIgnoreCase)
+            .Replace(HospitalIdPlaceholder, "h", StringComparison.OrdinalIgnoreCase);
+        return IsValidEntityName(sample, out _);
+    }
+
+    private static bool IsValidEntityName(string name, out string reason)
+    {
+        reason = string.Empty;
+        if (name.Length == 0)
+        {
+            reason = "the name is empty";
+        }
+        else if (name.Length > MaxEntityNameLength)
+        {
+            reason = $"the name is longer than {MaxEntityNameLength} characters";
+        }
+        else if (name.IndexOfAny(['{', '}']) >= 0)
+        {
+            reason = "it contains an unknown or unclosed placeholder";
+        }
+        else if (!char.IsAsciiLetterOrDigit(name[0]) || !char.IsAsciiLetterOrDigit(name[^1]))
+        {
+            reason = "it must start and end with a letter or digit";
+        }
+        else
+        {
+            foreach (var c in name)
+            {
+                if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '.' or '_' or '/'))
+                {
+                    reason = $"the character '{c}' is not allowed";
+                    break;
+                }
+            }
+        }
+
+        return reason.Length == 0;
+    }
+}
